The shop's purchase zone can act on the wrong character or on a state that no longer holds. The buy confirmation reads the stored character only when OK is pressed, so refreshing the zone for another character while the popup is open buys that other character instead. Buy and play also trust whatever state was shown at the last refresh. A state outside the handled ones leaves the previous character's buttons showing. Presses should act on the character and state they were made for, and the buttons should always match the displayed character.

Today `refresh` stores the character in `refcharacter`, asks `CCharacterStateChecker.get_state` for the owner's state and runs a switch. Each case turns the three buttons on or off one by one. The switch has no default, and the comment above it says outright that an unlisted state leaves the buttons as they were. If the zone showed an OPEN character with a visible buy button and is then refreshed for a character whose state is none of HAVE, LOCK or OPEN, the buy button stays visible with the old price. Pressing it would now act on the new character, because `refcharacter` has already been replaced.

The buy flow has a subtler problem. `on_buy` shows `CPopupBuy` and sets `callback_ok` to a lambda that reads the field `refcharacter` when the lambda runs, not when the button was pressed. The popup is modal from the player's point of view, but nothing stops the upgrade UI from calling `refresh` on this zone with a different character while it is open. Take character A in state OPEN. The player presses buy, the popup opens, and the zone is refreshed for B. Pressing OK then calls `request_buy(B)` and, if that succeeds, `refresh_character_state(B)`. The player confirmed a price for A and is charged for B.

Both handlers also assume the state shown at the last refresh still holds. `on_play` calls `on_change_character` without asking whether the owner actually has the character. `on_buy` opens the popup without asking whether the character is still for sale. The confirmation callback does not check either, even though the state could change between opening the popup and pressing OK.

I want the zone to pin the character at the moment of the press and re-read the state at each point where it acts. The buy handler copies `refcharacter` into a local `target` before showing the popup, and the callback uses only `target`. A later `refresh` then cannot change which character is bought, and the upgrade UI is told to redraw the character that was actually bought.

For the state check I add a small helper, `is_in_state`, that asks `CCharacterStateChecker.get_state` for the owner's current state of a character and compares it with the expected one. It returns false for a null character, which also covers pressing a button before the first `refresh`. `on_buy` requires OPEN before showing the popup and again inside the callback before calling `request_buy`. `on_play` requires HAVE before switching characters. When a check fails, the handler does nothing except redraw the zone so the buttons match reality again.

That redraw gets its own helper, `redraw_if_current`. It calls `refresh` only when the given character is still the one this zone displays. This matters in the callback. If the popup was opened for A and the zone now shows B, a failed check for A must not yank the zone back to A. Before the popup the local and the field are the same object, so the helper simply redraws.

For `refresh`, I split the button logic into `apply_state`. It sets each button's active flag from a comparison with its own state: unlock for LOCK, buy for OPEN, play for HAVE. This gives exactly one visible button for the three known states and none for any other state, which replaces the "leaves the buttons as they were" behaviour. I considered turning everything off and then switching one on, but that toggles a GameObject twice in one call and fires its enable and disable callbacks needlessly. The comparison form sets each button once. The cost labels are still filled only for the state that shows them, with the same `convert_to_comma` calls on `unlock_cost` and `buy_cost`.

I keep the existing success path as it is. A false result from `request_buy` still shows `POPUP_NOT_ENOUGH_COIN`, and a true one still asks `CUpgradeUI` to `refresh_character_state`, now with `target`. I do not add a separate self-refresh on success, because the upgrade UI's redraw probably reaches this zone already, and doing it twice gains nothing. The play path after the check is unchanged: hide all, show the main menu, refresh it.

Comments need mending along with the code. The class header should say that refresh turns the other buttons off and that each handler re-checks the state when pressed. The field comment should stop saying the callback reads the field. The old comment about unlisted states goes away with the switch it described. The comment in `on_buy` should mention the re-check and the local copy. The unlock button still has no handler; that is a separate piece of work and stays out of this one.

Edge cases are these. If on_play or on_buy is pressed with a null character, `is_in_state` returns false, `redraw_if_current` sees null and returns, so nothing happens instead of passing null onward. If the popup is opened twice, each callback assignment captures its own `target`, and the last one set wins, as before. If the character is bought elsewhere while the popup is open, OK now finds the state is no longer OPEN, skips `request_buy`, and redraws only if that character is still displayed.

Tests should pin down four things. With A OPEN, press buy, refresh for B, then press OK: `request_buy` must receive A and `refresh_character_state` must receive A. With a state outside the three, all three buttons must be inactive after `refresh`, even if buy was active before. Pressing play for a character whose state has changed to OPEN must not call `on_change_character` and must leave the buy button showing. The existing happy paths must keep their outcomes: a LOCK character shows only unlock with its comma-formatted cost, and a successful buy still triggers the upgrade UI redraw.

@@ -1,9 +1,11 @@
 /*
  * Shows the purchase controls for one character in the shop. refresh stores the character and,
- * from the owner's state for it, turns on one of the unlock, buy or play buttons and fills its
- * cost label. Buy opens a confirmation popup whose OK callback asks the contents engine to buy.
- * Play switches to the character and returns to the main menu. Both handlers use the stored
- * character, so refresh must run before either button is pressed.
+ * from the owner's state for it, turns on one of the unlock, buy or play buttons, turns the others
+ * off and fills the cost label of the one shown. Buy opens a confirmation popup whose OK callback
+ * asks the contents engine to buy. Play switches to the character and returns to the main menu.
+ * Both handlers use the stored character, so refresh must run before either button is pressed;
+ * each one reads the owner's state again when it acts and only redraws the zone if the character
+ * is no longer for sale or no longer owned.
  */
 using UnityEngine;
 
@@ -32,7 +34,34 @@
     }
 
     /// <summary>
-    /// Set by refresh and read by on_buy's callback and on_play; null until the first refresh.
+    /// Reads the owner's current state for the character, so a press acts on the state as it is now
+    /// and not on the one shown at the last refresh. A null character is in no state.
+    /// </summary>
+    private bool is_in_state(RefCharacter refchar, SHOP_CHARACTER_STATE expected)
+    {
+	if (refchar == null)
+	{
+	    return false;
+	}
+	return CCharacterStateChecker.get_state(CSingleton<CUserManager>.Instance.owner, refchar.refitem.idx) == expected;
+    }
+
+    /// <summary>
+    /// Redraws the zone for the character only while it is still the one this zone shows, so a late
+    /// popup callback does not switch the zone back to an older character.
+    /// </summary>
+    private void redraw_if_current(RefCharacter refchar)
+    {
+	if (refchar != null && refchar == refcharacter)
+	{
+	    refresh(refchar);
+	}
+    }
+
+    /// <summary>
+    /// Set by refresh and read by on_buy and on_play when pressed; null until the first refresh.
+    /// on_buy hands its own copy to the popup callback, so a later refresh cannot change which
+    /// character is bought.
     /// </summary>
     private RefCharacter refcharacter = null;
     public void refresh(RefCharacter refchar)
@@ -40,55 +69,73 @@
 	refcharacter = refchar;
 
 	SHOP_CHARACTER_STATE state = CCharacterStateChecker.get_state(CSingleton<CUserManager>.Instance.owner, refchar.refitem.idx);
-	// A state not listed in the switch leaves the buttons as they were.
-	switch(state)
+	apply_state(refchar, state);
+    }
+
+    /// <summary>
+    /// Shows only the button that matches the state: unlock for LOCK, buy for OPEN, play for HAVE.
+    /// Any other state shows no button, so nothing from the previously shown character remains.
+    /// </summary>
+    private void apply_state(RefCharacter refchar, SHOP_CHARACTER_STATE state)
+    {
+	button_unlock.SetActive(state == SHOP_CHARACTER_STATE.LOCK);
+	button_buy.SetActive(state == SHOP_CHARACTER_STATE.OPEN);
+	button_play.SetActive(state == SHOP_CHARACTER_STATE.HAVE);
+
+	if (state == SHOP_CHARACTER_STATE.LOCK)
 	{
-	    case SHOP_CHARACTER_STATE.HAVE:
-		button_unlock.SetActive(false);
-		button_buy.SetActive(false);
-		button_play.SetActive(true);
-		break;
-
-	    case SHOP_CHARACTER_STATE.LOCK:
-		button_unlock.SetActive(true);
-		label_unlock_cost.text = CGameUtility.convert_to_comma(refchar.unlock_cost);
-		
-		button_buy.SetActive(false);
-		button_play.SetActive(false);
-		break;
-
-	    case SHOP_CHARACTER_STATE.OPEN:
-		button_unlock.SetActive(false);
-		
-		button_buy.SetActive(true);
-		label_buy_cost.text = CGameUtility.convert_to_comma(refchar.buy_cost);
-		
-		button_play.SetActive(false);
-		break;
+	    label_unlock_cost.text = CGameUtility.convert_to_comma(refchar.unlock_cost);
+	}
+	else if (state == SHOP_CHARACTER_STATE.OPEN)
+	{
+	    label_buy_cost.text = CGameUtility.convert_to_comma(refchar.buy_cost);
 	}
     }
 
     private void on_buy()
     {
+	// The character is taken now, so a refresh while the popup is open cannot change which one
+	// the OK callback buys.
+	RefCharacter target = refcharacter;
+	if (!is_in_state(target, SHOP_CHARACTER_STATE.OPEN))
+	{
+	    redraw_if_current(target);
+	    return;
+	}
+
 	CPopupBuy.show();
-	// The callback is set after show, on the popup component held by the UI manager; a false
+	// The callback is set after show, on the popup component held by the UI manager. It reads the
+	// state again and does not buy a character that stopped being for sale; otherwise a false
 	// result from request_buy shows the not-enough-coin popup, and a true one makes the upgrade UI
 	// redraw this character's state.
 	CSingletonMonobehaviour<CUIManager>.Instance.get_component<CPopupBuy>().callback_ok = () =>
 	{
-	    if (!CSingleton<CCharacterContentsEngine>.Instance.request_buy(refcharacter))
+	    if (!is_in_state(target, SHOP_CHARACTER_STATE.OPEN))
+	    {
+		redraw_if_current(target);
+		return;
+	    }
+
+	    if (!CSingleton<CCharacterContentsEngine>.Instance.request_buy(target))
 	    {
 		CSingletonMonobehaviour<CUIManager>.Instance.show(UI_STATE.POPUP_NOT_ENOUGH_COIN);
 	    }
 	    else
 	    {
-		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUpgradeUI>().refresh_character_state(refcharacter);
+		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUpgradeUI>().refresh_character_state(target);
 	    }
 	};
     }
 
     private void on_play()
     {
+	// Only a character the owner has can be played; otherwise the buttons are redrawn to match.
+	if (!is_in_state(refcharacter, SHOP_CHARACTER_STATE.HAVE))
+	{
+	    redraw_if_current(refcharacter);
+	    return;
+	}
+
 	CSingletonMonobehaviour<CGameManager>.Instance.on_change_character(refcharacter);
 	// Every UI is hidden before the main menu is shown, so only the menu remains; it is then
 	// refreshed to reflect the newly chosen character.
